When a user types a new value in the operand dialog and then clicks another display style, the typed text is thrown away and the box goes back to the earlier pending value. Choosing the wrong style first means typing everything again, and it is easy to confirm the old value by mistake.

Typed text should survive a change of style. It should appear converted when it reads completely in the style being left, and otherwise stay as typed, selected for correction. An untouched or emptied box should behave as today. A range message belonging to the previous style should disappear. Nothing may reach the PLC before OK.

The loss comes from the order of things in ToolStripButton_Click. It sets ValStyle from the Tag of the clicked button and calls SetLastChoose, which formats WriteInt32 into txt_val. Nothing looks at what txt_val holds at that moment. WriteInt32 is seeded from ReadInt32 on load and otherwise follows only a read made by OK, so a style click puts the older number back over whatever the user has just typed.

Take a 16-bit register that reads 5, with the dialog in decimal style. The user types 255 and clicks the hex button. Under the present lines WriteInt32 is still 5, so the box shows 5 in hex, and pressing OK sends 5. With the new lines 255 is read in decimal first, WriteInt32 becomes 255, and the box shows the hex form of 255, probably FF with or without padding, since the exact look is up to AppHelper.FormatInt16.

The cure is to read the text in the old style before ValStyle changes. The reading already exists inside btn_OK_Click, and I do not want a second copy of the rules for every style and width, because two copies would drift apart. So the reading moves into its own method, ReadTypedVal, which returns whether it succeeded. The OK handler calls it and, only on success, sends the value with SetWordOfReg_Coil and sets DialogResult. For OK nothing changes: same clearing of label1, same flag, same early return, same write.

The one awkward side of sharing it is that the reading reports failure through IsFormCanClose, and FormClosing relies on that flag to refuse a close request. A style click that meets unreadable text must not lock the window, and a style click after a failed OK should not quietly unlock it either. TryCarryTypedVal therefore remembers the flag, lets the reading run, and puts the flag back. Giving every branch its own result variable would be tidier, but it would touch every failure path in the reading for no gain to the user.

Next is the question of what counts as typed. Reading the box back on every click would be wrong, because rendered text is not always a faithful copy of the value. A float is probably shown with fewer digits than its bits need, and a register viewed as characters may hold bytes that do not survive a text box. Someone who merely clicks through the styles to look at a value would then change it. TextBox.Modified answers exactly this: it turns true when the user edits and goes back to false when the program sets the contents.

There is a small trap in relying on it. The Text setter may do nothing when the new string equals the old one, and then the flag keeps its earlier state. Typing 5 in decimal and switching to hex can render the very same 5. I set Modified to false explicitly after rendering, so that the flag always means that the user has edited since the last rendering. That covers the load path too, where the same form instance comes back with whatever the box held before.

When the text does not read in the style being left, one option is to refuse the switch and show the error. I decide against it, because a very common reason for unreadable text is that the user has the wrong style selected. Somebody types 1F in decimal and then notices; clicking hex is the natural correction, and refusing it would be the worst answer. Restoring the pending value, as happens now, loses the input again. So the style changes and the text stays, which means 1F is still there under hex and OK sends 31.

For that case SetLastChoose needs a way to update the toolbar checks and the current value without touching the edit box. A renderVal parameter does this. Load passes true, because a fresh showing always starts from the register, and the style click passes the outcome of the carry. Writing the pending value and then putting the typed text back would also work, but it would reset Modified along the way and the next click would take the user's text for rendered text. Leaving the box alone keeps the flag right without extra work.

Two kinds of text can be read but not carried in full. In character style the reading takes two characters in 16-bit mode and four in 32-bit mode and ignores any beyond that, and a character above 0xFF spills out of its byte. OK accepts such text today and I leave that alone, but a style click should not silently shorten what somebody typed. IsTypedValWhole therefore asks for exactly the right length and for characters that fit in a byte; anything else stays as typed.

The other kind is a float in 16-bit mode. The text 1.5 has the bits 0x3FC00000, whose low sixteen bits are all zero, and SetLastChoose narrows WriteInt32 to short in that mode. Carrying it would show 0 in the next style, which is worse than not converting. So float text is carried only in 32-bit mode, where 1.5 becomes 1069547520 in decimal. What OK does with a float on a 16-bit register is a separate matter and stays as it is.

An emptied box holds nothing worth keeping, and most styles could not read it anyway. For that case the pending value is rendered as it is today, which also gives the user a simple way back to it. I test for zero length and not for blank text, because spaces are real characters in character style.

The red text in label1 also needs thought. After a failed OK it names the range of the style in use at that time, and a style click leaves it standing today, where it describes limits that no longer apply. A read during a style click could also leave such a message behind. The handler clears the label after the carry in every case, and the next OK writes a fresh message if one is due. Text that is kept is also selected, the same state a failed OK leaves it in.

Callers should notice nothing in the code they write. LadForm takes the shared form from GetInstance and sets Operand, MoniComm and Caption, and none of those change. A user notices one further thing: clicking the style that is already active now reads the typed text and shows it in that style's own form, where before it put the pending value back. That follows from the same rule and needs no special case. The register is still written only from btn_OK_Click, so a carried value that is then cancelled never leaves the dialog, and the next load seeds WriteInt32 from the register again.

A test should pin down the carry from decimal to hex with 255, and 1F typed in decimal staying put under hex and then being accepted. It should show that clicking through all styles without typing leaves WriteInt32 exactly as read, with a float whose printed form is rounded as the sharpest case. It should also cover three characters in 16-bit character style and 1.5 in 16-bit float style, both of which must stay as typed. Last, after a style click on unreadable text the window must still close from its title bar if no OK has failed, and must still refuse if one has.

@@ -3,9 +3,11 @@
  * writes back a new value the user types in. One reused instance comes from GetInstance, and
  * MoniComm and Caption must be set before it is shown. On Load the form reads the value and
  * decides between 16-bit and 32-bit width. SetLastChoose then renders both the current and the
- * pending value in the chosen style (decimal, unsigned, hex, binary, character or float). OK
- * parses the text in that style into WriteInt32 and sends it with SetWordOfReg_Coil; a parse
- * failure clears IsFormCanClose so that FormClosing keeps the dialog open.
+ * pending value in the chosen style (decimal, unsigned, hex, binary, character or float).
+ * Changing the style first reads text the user has typed in the old style, so that it shows up
+ * converted; text that cannot be converted completely stays in the box as typed. OK parses the
+ * text in the current style into WriteInt32 and sends it with SetWordOfReg_Coil; a parse failure
+ * clears IsFormCanClose so that FormClosing keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -371,7 +373,7 @@
             this.WriteInt32 = ReadInt32;
             // Applies the style kept from the last use to the toolbar checks and both text boxes,
             // then selects the edit text so typing replaces it.
-            this.SetLastChoose();
+            this.SetLastChoose(true);
             this.txt_val.SelectAll();
         }
 
@@ -382,8 +384,23 @@
         /// <param name="e"></param>
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            // Starts out assuming success; any branch that fails to parse clears this flag so the
-            // write and close below are skipped.
+            // After a parse failure, no write is made and DialogResult is left unset, so the
+            // dialog stays open with the error shown.
+            if (!this.ReadTypedVal()) return;
+            // The parsed value is sent to the register or coil described by MoniComm before the
+            // dialog is closed.
+            PLCProject.ActivePLC.XCRegMoni.SetWordOfReg_Coil(this.MoniComm, this.WriteInt32);
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 按当前显示形式将输入内容解析到WriteInt32
+        /// </summary>
+        /// <returns>解析成功返回true</returns>
+        private bool ReadTypedVal()
+        {
+            // Starts out assuming success; any branch that fails to parse clears this flag, which
+            // is also the result, and leaves WriteInt32 as it was.
             this.IsFormCanClose = true;
             this.label1.Text = "";
             // Each branch strips spaces (except Char) and parses txt_val by the current style and
@@ -579,13 +596,7 @@
                     this.IsFormCanClose = false;
                     break;
             }
-            // After a parse failure, no write is made and DialogResult is left unset, so the
-            // dialog stays open with the error shown.
-            if (!this.IsFormCanClose) return;
-            // The parsed value is sent to the register or coil described by MoniComm before the
-            // dialog is closed.
-            PLCProject.ActivePLC.XCRegMoni.SetWordOfReg_Coil(this.MoniComm, this.WriteInt32);
-            this.DialogResult = DialogResult.OK;
+            return this.IsFormCanClose;
         }
 
         /// <summary>
@@ -632,17 +643,70 @@
         /// <param name="e"></param>
         private void ToolStripButton_Click(object sender, EventArgs e)
         {
+            // Only text edited by the user is read back. Rendered text may be less exact than
+            // WriteInt32 (a rounded float, for example), and an emptied box holds nothing to keep,
+            // so in both cases the pending value is simply rendered again.
+            bool isTyped = this.txt_val.Modified && this.txt_val.Text.Length > 0;
+            // This must happen while ValStyle still names the style the text was typed in.
+            bool renderVal = !isTyped || this.TryCarryTypedVal();
+            // A range message refers to the style that is being left.
+            this.label1.Text = "";
+
             // The button's Tag string is parsed as the new style number, for example "3" for the
-            // hex button. Switching style re-renders txt_val from WriteInt32, so text typed but
-            // not yet accepted with OK is replaced.
+            // hex button.
             this.ValStyle = (ShowStyleEnum)int.Parse(((ToolStripButton)sender).Tag.ToString());
-            this.SetLastChoose();
+            this.SetLastChoose(renderVal);
             ((ToolStripButton)sender).Checked = true;
-        }
+            // Text that could not be converted is kept and selected, as after a failed OK.
+            if (!renderVal) this.txt_val.SelectAll();
+        }
+
+        /// <summary>
+        /// 切换显示形式前将输入内容保存到WriteInt32
+        /// </summary>
+        /// <returns>输入内容已完整保存返回true</returns>
+        private bool TryCarryTypedVal()
+        {
+            if (!this.IsTypedValWhole()) return false;
+            // ReadTypedVal reports through IsFormCanClose, but only an OK attempt may decide
+            // whether the form can close, so the flag is put back afterwards.
+            bool canClose = this.IsFormCanClose;
+            bool isRead = this.ReadTypedVal();
+            this.IsFormCanClose = canClose;
+            return isRead;
+        }
+
+        /// <summary>
+        /// 判断输入内容转换为数值时是否不会丢失内容
+        /// </summary>
+        /// <returns>不会丢失内容返回true</returns>
+        private bool IsTypedValWhole()
+        {
+            switch (this.ValStyle)
+            {
+                // Reading characters ignores those past the needed count, and a character above
+                // 0xFF does not fit in its byte.
+                case ShowStyleEnum.Char:
+                    string typed = this.txt_val.Text;
+                    if (typed.Length != (this.Is16Bit ? 2 : 4)) return false;
+                    foreach (char c in typed)
+                    {
+                        if (c > 0xFF) return false;
+                    }
+                    return true;
+                // A float needs all 32 bits; in 16-bit mode its upper half would be cut off.
+                case ShowStyleEnum.FloatingPoint:
+                    return !this.Is16Bit;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// 按当前显示形式设置选中按钮并刷新数值显示
         /// </summary>
-        private void SetLastChoose()
+        /// <param name="renderVal">是否刷新输入框，false时保留用户输入的内容</param>
+        private void SetLastChoose(bool renderVal)
         {
             // Every button is unchecked and the one whose Tag equals the current ValStyle is
             // checked again, so exactly one style stays marked when the Tags are distinct.
@@ -661,16 +725,21 @@
             {
                 this.txt_curVal.Text =
                     AppHelper.FormatInt16(this.ValStyle, (short)this.ReadInt32);
-                this.txt_val.Text =
-                    AppHelper.FormatInt16(this.ValStyle, (short)this.WriteInt32);
+                if (renderVal)
+                    this.txt_val.Text =
+                        AppHelper.FormatInt16(this.ValStyle, (short)this.WriteInt32);
             }
             else
             {
                 this.txt_curVal.Text =
                     AppHelper.FormatInt32(this.ValStyle, this.ReadInt32);
-                this.txt_val.Text =
-                    AppHelper.FormatInt32(this.ValStyle, this.WriteInt32);
-            }
+                if (renderVal)
+                    this.txt_val.Text =
+                        AppHelper.FormatInt32(this.ValStyle, this.WriteInt32);
+            }
+            // Assigning a text equal to the present one may leave Modified set, so it is reset
+            // here; from now on it tells whether the user has edited the rendered value.
+            if (renderVal) this.txt_val.Modified = false;
         }
     }
 }
